The dialog shown when a user has to sign in but is offline picks its texts once, when it is created. If the connection returns while it is open, it still says it is waiting for the internet and, when no saved session exists, still claims "You're offline". That misleads the user just when they could sign in.

Whoever shows the dialog should be able to tell it that the connection is back, or lost again. Title, body and status line should then fit both the reason and the connection, replacing any texts set by hand. Until told otherwise, the dialog must read as it does today.

The constructor takes a reason code and writes Title, Message and StatusMessage from it. That is the only moment at which the reason and the wording are connected. Both branches end with the status "Waiting for an internet connection...", so the dialog describes a temporary condition with text that nothing here ever refreshes.

The case without a saved session suffers most. Its title is "Internet Connection Required" and its body opens with "You're offline and no saved session was found." Once the network is back, the title, the body and the status line are all wrong. With an expired session the title stays true, but the body still tells the user to connect to the internet and the status line still waits.

A host can already work around this, because the three texts have public setters. But then every place that shows the dialog has to know which reason it passed and compose matching sentences for it. The login flow and the main view model both create this dialog, and there is a code-behind that does so too, so the wording would soon drift apart. The view model already owns the mapping from reason to text, and the connection state is simply a second input to that mapping.

So I add a bool property, IsConnectionRestored, which starts out false, and move the choice of wording out of the constructor into a private method, ApplyWording. The constructor calls it once and the setter calls it again on a real change. I considered having the view model subscribe to the platform's network change events itself. I decided against it: those events are static, so the dialog would need an unsubscribe step, and an available network interface does not prove that the sign-in service can be reached. The host is probably better placed to judge that, so it reports the result. The cost is that the dialog only updates where a host sets the property; hooking that up is separate work in those hosts.

Take "offline_no_cached_token" as an example. Today the dialog gets the title "Internet Connection Required", the "You're offline" body and the waiting status, and keeps them. Under the new code it starts with exactly those three texts. When IsConnectionRestored becomes true, the title turns into "Sign-In Required", the body into "No saved session was found. Sign in to continue." and the status into "Internet connection restored." Setting it back to false brings the first three texts back, which matters on a connection that drops repeatedly.

For "offline_session_expired" the title is "Session Expired" in both states. The body goes from "Your session has expired. Connect to the internet to sign in again." to "Your session has expired. Sign in again to continue.", and the status changes as above. A null or unknown reason keeps falling through to this wording, since the comparison against the one exact code is the same; it only reads the Reason property instead of the constructor parameter. Reason therefore has to be assigned before ApplyWording runs, and it is.

Texts that a host has set by hand need a clear rule. Changing the connection state overwrites Title, Message and StatusMessage, because a custom sentence written for the offline state is likely to be wrong afterwards. Assigning the value the property already has returns early, so repeated reports of the same state leave custom text alone. A host that never touches the property sees no difference at all. CloseButtonText stays outside the wording method, just as neither reason changes it now.

The setter compares the values itself before calling SetProperty, so I do not have to rely on what SetProperty returns. The flag is stored before the wording is rebuilt, which means that a listener reacting to IsConnectionRestored itself may still read the old Message at that instant. Each text goes through its own setter, so bindings should follow in the usual way. The new setter does no thread switching; a host that learns about the network on a background thread should probably set it from the UI thread, as with any other bound property.

Tests should pin down the three initial texts for both codes and for null, then the three texts after setting the property to true, and the return to the initial texts after false. One more test should set a custom StatusMessage, assign the unchanged state and check that the custom text survives, then flip the state and check that it is replaced.

@@ -10,6 +10,7 @@
     private string _message = "Your session has expired. Connect to the internet to sign in again.";
     private string _statusMessage = "Waiting for an internet connection...";
     private string _closeButtonText = "Close Application";
+    private bool _isConnectionRestored;
 
     /// <param name="reason">
     /// The reason code that triggered this dialog. Drives the wording of the
@@ -18,15 +19,30 @@
     public OfflineSessionExpiredViewModel(string reason = "offline_session_expired")
     {
         Reason = reason;
+        ApplyWording();
+    }
+
+    /// <summary>
+    /// Sets title, message and status line to match the reason and the
+    /// current connection state.
+    /// </summary>
+    private void ApplyWording()
+    {
+        // The status line depends on the connection only, not on the reason.
+        StatusMessage = _isConnectionRestored
+            ? "Internet connection restored."
+            : "Waiting for an internet connection...";
+
         // Any reason other than this exact code, including null or an unknown code, falls through
         // to the session-expired wording.
-        if (reason == "offline_no_cached_token")
+        if (Reason == "offline_no_cached_token")
         {
             // No prior session — different copy because there's nothing to "expire".
-            Title = "Internet Connection Required";
-            Message = "You're offline and no saved session was found. " +
-                      "Connect to the internet and sign in to continue.";
-            StatusMessage = "Waiting for an internet connection...";
+            Title = _isConnectionRestored ? "Sign-In Required" : "Internet Connection Required";
+            Message = _isConnectionRestored
+                ? "No saved session was found. Sign in to continue."
+                : "You're offline and no saved session was found. " +
+                  "Connect to the internet and sign in to continue.";
             // The return skips the default wording below. CloseButtonText is not changed by either
             // reason.
             return;
@@ -34,14 +50,37 @@
 
         // Default copy (offline_session_expired).
         Title = "Session Expired";
-        Message = "Your session has expired. Connect to the internet to sign in again.";
-        StatusMessage = "Waiting for an internet connection...";
+        Message = _isConnectionRestored
+            ? "Your session has expired. Sign in again to continue."
+            : "Your session has expired. Connect to the internet to sign in again.";
     }
 
     /// <summary>
     /// The reason code passed into the dialog.
     /// </summary>
     public string Reason { get; }
+
+    /// <summary>
+    /// Whether the internet connection has come back while the dialog is open.
+    /// Set by the host of the dialog; false until then. A change rewrites
+    /// <see cref="Title"/>, <see cref="Message"/> and <see cref="StatusMessage"/>,
+    /// including any text the host has assigned to them.
+    /// </summary>
+    public bool IsConnectionRestored
+    {
+        get => _isConnectionRestored;
+        set
+        {
+            // Repeated reports of the same state must not overwrite the host's own text.
+            if (_isConnectionRestored == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _isConnectionRestored, value);
+            ApplyWording();
+        }
+    }
 
     public string Title
     {
